When the image for a cross-section type has not been assigned, the converter returns null and the view has no picture to show. Let whoever sets up the converter choose to get the unrecognized-section image instead, while existing setups keep getting null.

The converter maps a cross-section type to one of five bitmap properties, and whoever creates it is responsible for assigning them. Nothing checks that this has been done: the chosen property value sits in result and is returned as it is. If only some of the pictures are supplied, the types without one produce null, and the bound element probably ends up blank. The user then cannot tell a section without artwork from a view that failed to fill in, even though PictUnre is already there as a picture for sections that cannot be shown properly.

I want the substitution to be a choice made on the converter itself, next to the images it concerns. A boolean property that is false by default fits, because the object is already configured through settable properties and the new one can be assigned the same way. Always substituting would be shorter, but the header comment states that an unset image comes back as null, and a binding may rely on that. Using the converter parameter would work too, but it would have to be repeated on every binding, whereas missing artwork is a matter of how this one instance is set up.

The natural place for the check is just before the return, where one condition covers every type. Take a converter with PictUnre assigned and PictLShape left unset. For an L shape it returns null today; with the option on it returns the PictUnre bitmap, and with the option off it still returns null. For a rectangle with PictRect assigned, the result is the PictRect bitmap whatever the option says, since the condition only applies to a null result.

If PictUnre is itself unset, the substitution yields null again, which is reasonable because there is nothing else to offer, and I note that beside the property. The header sentence about unset images has to mention the exception, or it becomes false. Tests should pin down the default-off null, the substituted image with the option on, an assigned image being left alone, and null when both the specific image and PictUnre are missing.

@@ -1,7 +1,8 @@
 /*
  * Maps a cross-section type enum value to one of five bitmap properties for WPF bindings. The
  * images are not loaded here: whoever creates the converter assigns PictRect, PictCirc,
- * PictTShape, PictLShape and PictUnre. Any image left unset is returned as null. Converting back
+ * PictTShape, PictLShape and PictUnre. Any image left unset is returned as null, unless
+ * UsePictUnreForUnset is true, in which case PictUnre is returned in its place. Converting back
  * is not supported.
  */
 using System;
@@ -23,6 +24,11 @@
         public BitmapImage PictTShape { get; set; }
         public BitmapImage PictLShape { get; set; }
         public BitmapImage PictUnre { get; set; }
+
+        // When true, a type whose own image was left unset is shown with PictUnre instead of
+        // nothing. The result is still null if PictUnre is unset too. False by default, so an
+        // unset image is returned as null.
+        public bool UsePictUnreForUnset { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -63,6 +69,13 @@
                     break;
             }
 
+            // Checked once here rather than in each branch, so that it covers every type that has
+            // an image property of its own.
+            if (result == null && UsePictUnreForUnset)
+            {
+                result = PictUnre;
+            }
+
             return result;
         }
 
